The sales tax settings page offers no way back to the answers it loaded. Choosing No on a first AR or AP question also forces the dependent answer to No, and choosing Yes again does not bring that answer back. A user who clicks by mistake has to remember what was there before.

Please let the user return all the questions to their loaded answers in one step, offered only when something differs and never in preview mode. Listeners should hear about it once, with final values. The tip box may give up a little height.

The need shows in the AP half of `UpdateUI`. When `rbNo2_1` is checked, the method sets `rbNo2_2.Checked` to true, so the dependent answer becomes No. Nothing there records what the dependent answer was before. When the user then picks Yes, `pnlYesNo2_2` becomes enabled again, but the answer inside it is still the forced No.

Take a page that loads with Yes to the first AP question and Yes to the second. The user clicks No by mistake and immediately clicks Yes. Under the present lines the pair is now Yes and No, and the page gives no hint that the second answer has moved. With the change, the same two clicks leave the link "Undo my changes" live under the questions, and one click on it returns the pair to Yes and Yes.

One narrower fix would be to remember only the dependent answer and put it back when the first question returns to Yes. That changes what an ordinary click on Yes does, and it does not help someone who changed several answers and wants to start again. An explicit undo leaves the dependency rule as it is and covers every question, so I prefer it.

Calling `GetData` again is the other obvious candidate. However, it reads from the working set, and I expect the page's own save code to write the user's answers back there when the page is left. After a return visit a reload would then probably show the edited answers rather than the original ones. A private copy taken at load time does not depend on that, so the undo still leads back to the first loaded state.

I take the copy at the end of `GetData`, after `GetAPData` and `GetCMData` have run. By then any answer forced by `UpdateUI` during loading is already on the buttons, so the copy is a state the page really settles in. It is a `bool` array with one entry per radio button, in the order given by `GetAnswerButtons`.

I record both the Yes and the No button of each question instead of one flag per question. A question can have neither button checked, for example if its settings could not be read, and a single flag would turn that into No. With two entries, an unanswered question is stored as false and false, and the undo clears both buttons again.

The order of the array matters a little, because checking a radio button makes WinForms uncheck its siblings in the same panel. For a stored Yes, setting the Yes button to true clears No, and then writing false to No changes nothing. For a stored No, Yes is cleared first and then No is checked. Both pairs, and the unanswered pair, end exactly as stored.

Events need care. `OnCheckChanged` runs for each `CheckedChanged`, so a plain loop over the buttons would publish and raise repeatedly. Returning only the second AP answer from No to Yes already changes two buttons, which means two rounds of `TaxTrackingChanged`, and the first round comes before the undo has finished. Handlers probably adjust other wizard pages, so they should not see half-restored answers. The new `_bRestoringAnswers` flag makes `OnCheckChanged` return early during the loop, and the click handler then calls it once. `UpdateUI`, the working set and the event therefore all work from the final answers.

That final call to `UpdateUI` must not alter anything, or it would start another round. It does not, because a stored No on the first AP question comes with a stored No on the second, which the rule itself produced during loading. Assigning true to a button that is already checked raises no event. The call is still needed, because it sets the enabled state of `pnlYesNo2_2` to match the restored first answer.

The link should be live only when something differs, but setting `Enabled` to false on the whole control after a click is risky. The link has the focus at that moment, and disabling a focused control moves the focus onward. A WinForms radio button that receives focus without the Tab key treats it as a click and checks itself, so the undo could end by changing an answer. I therefore switch `Links[0].Enabled`, which greys out the text and leaves the focus alone.

`UpdateUndoLink` makes that switch, and it runs from `OnCheckChanged` as well as at the end of `GetData`. While loading is in progress `_bLoadedAnswers` is still null, so `AnswersChanged` returns false and the link stays dead. The control itself starts with `Enabled` set to false, and only `GetData` turns it on. Preview mode bypasses loading according to the header comment, so the link is never offered there.

The layout has only 8 pixels between the third question group, which should end at 240, and the tip box at 248. The link is 20 pixels high, so the tip box starts at 260 and shrinks from 128 to 116, which keeps its bottom edge at 376. Docking the link to the top, and adding it to `Controls` just before `pnlQSet3`, places it directly under the questions, and it moves up with them if the AR group is hidden. Whether both tips still fit in 116 pixels has to be checked on screen.

The link text is a literal in the designer section. Fetching it through the text service would need a new entry in a text source that I would have to change as well, and a missing entry could leave the link blank. The tip box moves to `TabIndex` 4, so that keyboard order runs from the questions to the link and then to the tips.

A test should load Yes and Yes for AP, choose No and then Yes, and confirm that the second answer is No and the link is live. After the undo it should find Yes and Yes, a greyed link, and exactly one `TaxTrackingChanged` from that click. Further cases are a question that loads unanswered and is then answered, an undo when the first answer was originally No, and preview mode, where the link must stay disabled after any number of answers.

@@ -4,7 +4,9 @@
  * radio buttons from cached settings tables. Every answer change applies the dependency rules in
  * UpdateUI, publishes the flags to the working set and raises TaxTrackingChanged. When the page
  * deactivates, it writes the answers into row 0 of each cached data set and persists that table
- * through an entity command. Preview mode skips both the load and the save.
+ * through an entity command. Preview mode skips both the load and the save. A link below the
+ * questions puts back the answers that were loaded. It applies them together, so the flags are
+ * published and TaxTrackingChanged is raised once for the whole undo.
  */
 using System.Data;
 using System;
@@ -56,9 +58,19 @@
         private RadioButton rbNo1_2;
         private Panel pnlYesNo2_2;
         private OnScreenTextControl ostDidYouKnow;
+        private System.Windows.Forms.LinkLabel lnkUndoChanges;
 
         // Private members
         private WorkingSet _wSet;
+        /// <summary>
+        /// Checked state of every answer button right after the settings load, in the order used
+        /// by GetAnswerButtons. It is null until GetData finishes, and always in preview mode.
+        /// </summary>
+        private bool[] _bLoadedAnswers;
+        /// <summary>
+        /// True while the loaded answers are being put back. OnCheckChanged does nothing then.
+        /// </summary>
+        private bool _bRestoringAnswers;
         /// <summary>
         /// This field is set only from the SFCS column when AR settings load. No control changes
         /// it, so UpdateWorkingSet republishes the loaded value.
@@ -172,6 +184,79 @@
 
         }
 
+        // Lists every answer button, with the Yes button of each question before its No button
+        private RadioButton[] GetAnswerButtons()
+        {
+            return new RadioButton[]
+            {
+                rbYes1_1, rbNo1_1,
+                rbYes1_2, rbNo1_2,
+                rbYes2_1, rbNo2_1,
+                rbYes2_2, rbNo2_2,
+                rbYes3_1, rbNo3_1
+            };
+        }
+
+        // Records the answers that the loaded settings produced, so that they can be put back
+        private void RememberLoadedAnswers()
+        {
+            // Both buttons of a question are recorded, because a question can be unanswered.
+            RadioButton[] answerButtons = GetAnswerButtons();
+            bool[] loadedAnswers = new bool[answerButtons.Length];
+
+            for (int i = 0; i < answerButtons.Length; i++)
+            {
+                loadedAnswers[i] = answerButtons[i].Checked;
+            }
+
+            _bLoadedAnswers = loadedAnswers;
+        }
+
+        // Tells whether any answer differs from the loaded one
+        private bool AnswersChanged()
+        {
+            if (_bLoadedAnswers == null)
+            {
+                return false;
+            }
+
+            RadioButton[] answerButtons = GetAnswerButtons();
+
+            for (int i = 0; i < answerButtons.Length; i++)
+            {
+                if (answerButtons[i].Checked != _bLoadedAnswers[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Makes the undo link available only while there is something to undo
+        private void UpdateUndoLink()
+        {
+            // Only the link inside the control is switched. Disabling the focused control would
+            // move the focus, and a radio button that gets the focus that way checks itself.
+            lnkUndoChanges.Links[0].Enabled = AnswersChanged();
+        }
+
+        // Puts every answer back to its loaded state
+        private void OnUndoChangesClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            RadioButton[] answerButtons = GetAnswerButtons();
+
+            _bRestoringAnswers = true;
+            for (int i = 0; i < answerButtons.Length; i++)
+            {
+                answerButtons[i].Checked = _bLoadedAnswers[i];
+            }
+            _bRestoringAnswers = false;
+
+            // All answers are final now, so the rules, the flags and the event run once.
+            OnCheckChanged(sender, e);
+        }
+
         // Updates values of working set from user selections
         private void UpdateWorkingSet()
         {
@@ -203,6 +288,12 @@
 
             GetAPData();
             GetCMData();
+
+            // This must follow all three loads, so that it also captures the answers that
+            // UpdateUI forced while the settings were applied.
+            RememberLoadedAnswers();
+            lnkUndoChanges.Enabled = true;
+            UpdateUndoLink();
         }
 
         // Retrieve AR settings
@@ -375,11 +466,19 @@
 
         /// <summary>
         /// Every radio button and a click on the page itself route here. UpdateUI runs before
-        /// UpdateWorkingSet, so any answer it forces is captured in the published flags.
+        /// UpdateWorkingSet, so any answer it forces is captured in the published flags. The undo
+        /// link calls this once, after it has put back all answers.
         /// </summary>
         private void OnCheckChanged(object sender, EventArgs e)
         {
+            if (_bRestoringAnswers)
+            {
+                // The answers are only partly restored, so nothing may be published yet.
+                return;
+            }
+
             UpdateUI();
+            UpdateUndoLink();
             UpdateWorkingSet();
 
             if (TaxTrackingChanged != null)
@@ -427,6 +526,7 @@
             this.pnlYesNo3_1 = new System.Windows.Forms.Panel();
             this.rbYes3_1 = new System.Windows.Forms.RadioButton();
             this.rbNo3_1 = new System.Windows.Forms.RadioButton();
+            this.lnkUndoChanges = new System.Windows.Forms.LinkLabel();
             this.ostDidYouKnow = new Sage.Windows.Forms.CompositeControls.OnScreenTextControl();
             this.pnlQSet1.SuspendLayout();
             this.pnlQ1S2.SuspendLayout();
@@ -738,6 +838,20 @@
             this.rbNo3_1.Text = "No";
             this.rbNo3_1.CheckedChanged += new System.EventHandler(this.OnCheckChanged);
             // 
+            // lnkUndoChanges
+            // 
+            this.lnkUndoChanges.BackColor = System.Drawing.Color.Transparent;
+            this.lnkUndoChanges.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lnkUndoChanges.Enabled = false;
+            this.lnkUndoChanges.Location = new System.Drawing.Point(0, 240);
+            this.lnkUndoChanges.Name = "lnkUndoChanges";
+            this.lnkUndoChanges.Size = new System.Drawing.Size(552, 20);
+            this.lnkUndoChanges.TabIndex = 3;
+            this.lnkUndoChanges.TabStop = true;
+            this.lnkUndoChanges.Text = "Undo my changes";
+            this.lnkUndoChanges.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lnkUndoChanges.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnUndoChangesClicked);
+            // 
             // ostDidYouKnow
             // 
             this.ostDidYouKnow.BrowserMode = false;
@@ -745,20 +859,21 @@
             this.ostDidYouKnow.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ostDidYouKnow.Font = new System.Drawing.Font("Arial", 8F);
             this.ostDidYouKnow.InfoTipTitle = "Did you know?";
-            this.ostDidYouKnow.Location = new System.Drawing.Point(0, 248);
+            this.ostDidYouKnow.Location = new System.Drawing.Point(0, 260);
             this.ostDidYouKnow.Name = "ostDidYouKnow";
             this.ostDidYouKnow.RightImageWidth = 192;
             this.ostDidYouKnow.ShowLeftImage = true;
             this.ostDidYouKnow.ShowRightImage = false;
             this.ostDidYouKnow.ShowTitle = true;
-            this.ostDidYouKnow.Size = new System.Drawing.Size(552, 128);
+            this.ostDidYouKnow.Size = new System.Drawing.Size(552, 116);
             this.ostDidYouKnow.StaticTextSource = null;
-            this.ostDidYouKnow.TabIndex = 3;
+            this.ostDidYouKnow.TabIndex = 4;
             this.ostDidYouKnow.TextSourceColection = null;
             // 
             // SalesTaxSettingsPage
             // 
             this.Controls.Add(this.ostDidYouKnow);
+            this.Controls.Add(this.lnkUndoChanges);
             this.Controls.Add(this.pnlQSet3);
             this.Controls.Add(this.pnlQSet2);
             this.Controls.Add(this.pnlQSet1);
